The Add, Update and Delete methods that take a list give callers nothing back. If the data layer turns down some of the entries, the batch finishes as though every row had gone through, and the caller has to query the table again to find out which rows were missed. After a batch, callers should learn which of the entries they passed in were not written, in the order they passed them, and get an empty answer when all went through. Existing calls that ignore the outcome should keep working, and cache clearing should stay as it is.

The three list methods are declared void, and each walks its list and calls the data layer once per entry. In Add the result of dal.Add(i) is dropped on the spot, and the comment above the loop says so. Update and Delete do hold each outcome in isDB, but they use it only together with Caches.EnableCache to decide whether per-key cache entries are removed. With caching off, isDB influences nothing at all. In every case the knowledge of which row failed exists for one turn of the loop and is then lost.

That matters because a batch can partly succeed. Nothing in these loops stops at a failed row, so the rows before and after it are still attempted. Take a Delete call with the list "A1", "B2" where the data layer returns true for the first and false for the second. Today the entries for "A1" are cleared when caching is on, "B2" is skipped, and the method returns without a sign that anything differed from a full success. With the new lines the same call hands back a list holding just "B2".

I want the answer to be the entries themselves, not a number. A count of rows written would show that something went wrong but not where, and the caller would still have to go back to the table. A single bool has the same weakness in a stronger form. Returning the rejected entries lets the caller show them, correct them or pass the same list straight back in for another attempt, since its type is the one the method accepts.

For Add and Update that means a List of Model.TMDZB holding the same objects the caller passed, and for Delete a List of strings. I considered returning SPTM values from Update, because that is what the cache removal uses, but handing back the record is more useful for a retry and keeps Add and Update alike. For Add a key would be the wrong thing anyway: a row that failed to insert may not have a meaningful one yet.

Update and Delete already have a clear signal, since isDB is a bool. Add needs an interpretation, because dal.Add gives back a value that can be compared with null. I take null to mean that the insert failed, and the new comment says that this is the same reading the single-record Add uses. I do not treat an empty string as a failure, because nothing here suggests that it is one. Whether the data layer can signal failure in some other way still has to be checked there.

The check on the outcome has to sit apart from the caching condition. In Update and Delete the existing test is Caches.EnableCache && isDB, and attaching an else to it would be wrong: with caching off, every successful row would land in the list of failures. So I add a separate test on !isDB after it. An Update of three records where only the second returns false then gives a list with that one record, whether caching is on or off, while today it gives nothing in either setting.

The cache behaviour itself stays put. The shared entries are still cleared once after each loop when caching is on, even if the list is empty or every row failed. It would be tempting to skip that clearing when nothing was written, now that the outcome is known, but that is a different decision with its own risks, and the request is only about reporting. The per-key removals keep their present condition as well.

Moving from void to a return value is compatible for a plain call statement, which simply ignores the result. The one form that would stop compiling is a method group assigned to an Action delegate, since the return type no longer fits. I think that is unlikely for methods like these, but it is worth a search, and assemblies that use this class need to be rebuilt. Separate overloads with an out parameter would avoid both points, at the price of two versions of each batch method with the same loop behind them.

Some edges are worth stating. An empty input gives an empty list, never null, so callers can read Count without a guard. If the data layer throws halfway, the exception still leaves the method as it does now and no list is returned. A key that appears twice in a Delete list will probably come back once as not deleted, because the second attempt finds no row; that is an honest report of what the data layer said.

A test should use a data layer stand-in that rejects chosen entries and check that each method returns exactly those, in input order, and that the rows after a rejected one are still attempted. It should run Update and Delete with caching both on and off, because that is where a careless condition would go wrong. It should also pin the empty list on full success and, for Add and Update, that the returned objects are the very instances passed in.

@@ -54,12 +54,25 @@
             return cacheValue;
 		}
         
-        public void Add(List<Model.TMDZB> l)
-        {
-            // The individual insert results are not checked. When caching is on, the shared
-            // entries are cleared once after the loop, even for an empty list.
+        /// <summary>
+		/// 增加多条数据，返回未能增加的记录
+		/// </summary>
+        /// <returns>
+        /// The records of l that were not inserted, in the order given. Empty, never null, when
+        /// every insert succeeded.
+        /// </returns>
+        public List<Model.TMDZB> Add(List<Model.TMDZB> l)
+        {
+            var failed = new List<Model.TMDZB>();
+
+            // As in the single-record Add, a null key is taken as a failed insert. A failure does
+            // not stop the loop. When caching is on, the shared entries are cleared once after
+            // the loop, even for an empty list.
             foreach (Model.TMDZB i in l)
-                dal.Add(i);
+            {
+                if (dal.Add(i) == null)
+                    failed.Add(i);
+            }
 
             if (Caches.EnableCache)
             {
@@ -67,6 +80,8 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+
+            return failed;
         }
         #endregion
 		
@@ -88,8 +103,17 @@
             return isDB;
 		}
         
-        public void Update(List<Model.TMDZB> l)
-        {
+        /// <summary>
+		/// 更新多条数据，返回未能更新的记录
+		/// </summary>
+        /// <returns>
+        /// The records of l that were not updated, in the order given. Empty, never null, when
+        /// every update succeeded.
+        /// </returns>
+        public List<Model.TMDZB> Update(List<Model.TMDZB> l)
+        {
+            var failed = new List<Model.TMDZB>();
+
             foreach (Model.TMDZB i in l)
             {
                 // Inside the loop, each successfully updated row drops its own model entry. List
@@ -97,12 +121,18 @@
                 bool isDB = dal.Update(i);
                 if (Caches.EnableCache && isDB)
                     RemoveModelCache(i.SPTM);
+
+                // Failures are collected whether or not caching is on.
+                if (!isDB)
+                    failed.Add(i);
             }
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+
+            return failed;
         }
 		#endregion
 		
@@ -126,8 +156,17 @@
             return isDB;
 		}
         
-        public void Delete(List<string> l)
-        {
+        /// <summary>
+		/// 删除多条数据，返回未能删除的主键
+		/// </summary>
+        /// <returns>
+        /// The keys of l that were not deleted, in the order given. Empty, never null, when every
+        /// delete succeeded.
+        /// </returns>
+        public List<string> Delete(List<string> l)
+        {
+            var failed = new List<string>();
+
             foreach (string i in l)
             {
                 // The per-key entries are cleared only for rows the data layer reports as deleted.
@@ -138,6 +177,10 @@
                     RemoveExistsCache(i);
                     RemoveModelCache(i);
                 }
+
+                // Failures are collected whether or not caching is on.
+                if (!isDB)
+                    failed.Add(i);
             }
             if (Caches.EnableCache)
             {
@@ -145,6 +188,8 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+
+            return failed;
         }
 		#endregion
 
